The loading preference converter only understands the localized display texts when it reads a string. An option's own enum name, such as LoadOnDemand, gives null, so no spelling works independently of the resource language. Let the converter also accept the option names in any letter case. Display texts should keep matching exactly and take precedence, and empty or unknown text should still give null.

ConvertFrom compares the incoming text with three resource strings, AlwaysLoadedText, FirstTimePlayedText and LoadedOnDemandText, and returns the matching AnimationLoadingOption. Anything else ends at the final return null. The resource strings follow the current resource culture, so the text that selects an option depends on the language in use. Someone who passes the option's real name, which never varies, gets nothing back unless a resource string happens to be spelled the same way.

I want the names to work as a second vocabulary, tried only after the three display texts. That order matters: every string that selects an option today hits the same comparison first and gives the same result, even if a translation happened to coincide with the name of another option. The display comparison stays exact and case-sensitive. For the names I ignore case with an ordinal comparison, because they are identifiers and should not be subject to the casing rules of a particular culture.

The obvious shortcut is Enum.Parse directly on the text, or falling back to the base converter. I don't want either, because enum parsing also takes numeric text and comma-separated lists, and it throws on unknown text where this method returns null. So I compare against Enum.GetNames and parse only a name that has already matched. This also means I don't have to write out the names again, and a member added to the enum later is recognised by name without touching the lookup. The consequence is that a member with no comparison of its own here can be selected by name, which seems right for a lookup by name.

Take "LoadOnDemand" with resource texts that are worded differently. Today it fails all three comparisons and yields null; afterwards it yields AnimationLoadingOption.LoadOnDemand, and so does "loadondemand". The text "7" yields null today and still does, since no enum member can be named that. Empty text skips the whole block and reaches return null as before. A null convertee does enter the block, because it differs from string.Empty, but string.Equals accepts null and finds no equal name, so that case ends in null too. I don't trim surrounding spaces, so a padded name remains unmatched just as a padded display text does.

The Animation properties object attaches this converter to a property through a TypeConverter attribute, so the method signature has to stay as it is; the only difference there is that some text that used to give null now gives an option. The comment about exact matching needs to say that it covers the display texts only, and the method's summary should mention both accepted forms. A test should pin each name in its declared case and in lower case, each display text under a fixed resource culture, and null for empty, numeric, comma-separated and unknown text.

@@ -82,7 +82,9 @@
       }
 
       /// <summary>
-      /// Converts the given object to the converter's native type.
+      /// Converts the given object to the converter's native type. Accepted are the localized
+      /// display texts and, independent of the culture, the names of the
+      /// <see cref="AnimationLoadingOption"/> members in any letter case.
       /// </summary>
       /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
       /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture.</param>
@@ -98,18 +100,46 @@
          // comparisons, matches none of them, and falls through to return null.
          if (convertee != string.Empty)
          {
-            // Matching is an exact, case-sensitive comparison with the resource text in the
-            // current resource culture. Text produced under a different culture will not match.
+            // Display texts come first. They are matched by an exact, case-sensitive comparison
+            // with the resource text in the current resource culture. Display text produced under
+            // a different culture will not match.
             if (convertee == ConverterResources.AlwaysLoadedText)
                return AnimationLoadingOption.AlwaysLoaded;
             else if (convertee == ConverterResources.FirstTimePlayedText)
                return AnimationLoadingOption.FirstTimePlayed;
             else if (convertee == ConverterResources.LoadedOnDemandText)
                return AnimationLoadingOption.LoadOnDemand;
+
+            // The member names do not depend on the culture.
+            AnimationLoadingOption namedOption;
+            if (TryGetOptionByName(convertee, out namedOption))
+               return namedOption;
          }
          // Null is returned for empty or unmatched text instead of throwing. What the grid does
          // with a null result is up to the caller.
          return null; //Use default value
       }
+
+      /// <summary>
+      /// Looks up the option whose member name equals the given text, ignoring the letter case.
+      /// </summary>
+      /// <param name="text">The text to look up.</param>
+      /// <param name="option">The option found, or the default value if there is none.</param>
+      /// <returns>true if a member with that name exists; otherwise, false.</returns>
+      private static bool TryGetOptionByName(string text, out AnimationLoadingOption option)
+      {
+         // Only whole names are compared. Enum.Parse on the raw text would also take numbers
+         // and comma-separated lists.
+         foreach (string name in Enum.GetNames(typeof(AnimationLoadingOption)))
+         {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+               option = (AnimationLoadingOption)Enum.Parse(typeof(AnimationLoadingOption), name);
+               return true;
+            }
+         }
+         option = default(AnimationLoadingOption);
+         return false;
+      }
    }
 }
